Saving with the image file type silently writes nothing, so a texture handed to storage is lost. Textures should be stored as PNG in permanent storage and be readable back as textures, with a missing image giving null, so games can keep pictures between sessions.

The switch that performs a save has a branch for each of two types. The text branch writes its string with File.WriteAllText, but the image branch is just a break. A caller who passes FileType.Image gets no file, no exception and no hint that nothing happened. Nothing offers to read an image back either, so filling in the save alone would leave files that callers have to locate for themselves.

I want the image branch to mirror the text one: cast obj to the expected type, then write to finalFilePath. Texture2D is the natural type here, since Unity encodes it to PNG directly and can load the same bytes again. Taking raw bytes would push the encoding onto every caller. For reading, a separate method returning Texture2D suits better than stretching GetText, whose result is a string. It only needs permanent storage, because that is where images are saved, and going through GetFilePath with the same FileType should keep both sides on the same path.

Take a readable 64x32 texture saved as "avatar" with overwrite true. Today the branch breaks and nothing is written. With the change, its PNG bytes go to finalFilePath, and reading "avatar" returns a 64x32 texture, because LoadImage replaces the initial 2x2 size. If obj is a string or null, the cast gives null and the branch still writes nothing, as it does now. A name that was never saved reads back as null, since an empty string has no meaning for a texture; the header comment on missing files has to say so. The manifest save uses FileType.Text, whose branch stays as it is.

Two limits remain. EncodeToPNG needs a readable texture, so import settings still matter to callers, and LoadImage's result is not checked, so a damaged file is not reported as missing. Each read also creates a new texture that the caller owns. A test should pin down the round trip of dimensions and a few pixels, null for an unknown name, and that a non-texture object creates no file.

@@ -3,7 +3,7 @@
  * permanent storage under Application.persistentDataPath. Every path comes from GetFilePath, which
  * picks a folder named after the FileType, creates permanent folders on demand and appends the
  * type's extension, so callers pass bare file names. Missing files read back as an empty string
- * rather than failing.
+ * rather than failing, and missing images read back as null.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +32,11 @@
                 File.WriteAllText(finalFilePath, (obj as string));
                 break;
             case FileType.Image:
+                Texture2D texture = obj as Texture2D;
+                if (texture != null)
+                {
+                    File.WriteAllBytes(finalFilePath, texture.EncodeToPNG());
+                }
                 break;
         }
     }
@@ -83,6 +88,21 @@
                     ret = File.ReadAllText(permanentFilePath);
                 }
                 break;
+        }
+
+        return ret;
+    }
+
+    public static Texture2D GetImage(string fileName)
+    {
+        Texture2D ret = null;
+        string filePath = GetFilePath(FileLocation.Permanent, FileType.Image, fileName);
+
+        if (File.Exists(filePath))
+        {
+            // LoadImage resizes the texture to match the file, so the initial size is arbitrary.
+            ret = new Texture2D(2, 2);
+            ret.LoadImage(File.ReadAllBytes(filePath));
         }
 
         return ret;
